The height of a text line in a report item is always the font size times a fixed factor, for body text and for headers alike. Authors cannot tighten a dense table or give labels more air without changing the font. Let each report item choose its line spacing, separately for text and header, never tighter than the font size itself. Items that choose nothing must keep today's heights.

GetTextLineHeight and GetHeaderLineHeight both multiply a font size by a literal 1.25 and round up. The font size is a setting, the factor is not, so the only way to get a lower or taller line is to change the size of the letters. That is the wrong lever: someone who wants a compact table wants the same print with less air. The header already has its own family, size, bold and italic, so it makes sense that its spacing is its own too, rather than one factor shared by both.

I add LineSpacing and HeaderLineSpacing as multiples of the font size, both starting at 1.25. A multiple is better here than an absolute height, because it is what the present formula already uses and it keeps its meaning when the font size changes. An optional argument on the two height methods would be smaller, but then every caller would have to know the spacing, while this is a matter of how the item looks and belongs with its other settings. The report's RItemDefault is itself an RItemSettings, so a report can carry a spacing for its new items, and Clone copies the two values because it is a memberwise copy.

With a font size of 10 the present code gives 12.5, rounded up to 13, and the new code gives the same 13 as long as the spacing is left alone. With a spacing of 1.5 the line becomes 15, and with 1 it becomes 10; today both come out as 13. For a size of 9 the present height is 11.25 rounded up to 12, while a spacing of 1.1 gives 9.9 and so 10.

A spacing below 1 would make lines lower than the font and let them run into each other, and zero or a negative number would give rows with no height or worse. I treat anything under 1 as 1 when the height is computed, so 0.5 at size 10 gives 10. Doing this in the calculation rather than in the setters keeps the properties as plain as their neighbours, and an exception would be harsh for a matter of looks. The rounding up stays, in one small shared helper, so the two heights cannot drift apart.

A test should pin the default heights for a few sizes, show that the text spacing leaves the header height alone and the other way round, and check that a spacing of 0.5 or 0 gives the same height as 1. Two things still have to be checked elsewhere: whether any drawing code spaces wrapped lines by a factor of its own instead of asking these methods, and, if settings are saved, that older data without the new values loads with 1.25, which the property initialisers probably ensure.

@@ -22,6 +22,16 @@
     public bool HeaderBold { get; set; } = true;
     public bool HeaderItalic { get; set; }
 
+    /// <summary>The tightest line spacing that is used: below it the lines would run into each other</summary>
+    private const double MinLineSpacing = 1;
+
+    /// <summary>The height of a line of text as a multiple of FontSize.
+    /// Values below 1 are taken as 1</summary>
+    public double LineSpacing { get; set; } = 1.25;
+    /// <summary>The height of a header line as a multiple of HeaderFontSize.
+    /// Values below 1 are taken as 1</summary>
+    public double HeaderLineSpacing { get; set; } = 1.25;
+
     /// <summary>Resolution of pictures drawn as bitmaps</summary>
     public double DPI { get; set; } = 150;
     /// <summary>Vector pictures of 3D models go into a PDF flat, not as 3D</summary>
@@ -30,10 +40,17 @@
     public double ViewpointX { get; set; } = -60;
     public double ViewpointZ { get; set; } = 30;
 
-    /// <summary>The height of one line of text in the item's font</summary>
-    public double GetTextLineHeight() => Math.Ceiling(FontSize * 1.25);
-    /// <summary>The height of one line of the header font</summary>
-    public double GetHeaderLineHeight() => Math.Ceiling(HeaderFontSize * 1.25);
+    /// <summary>The height of one line of text in the item's font, at the item's LineSpacing</summary>
+    public double GetTextLineHeight() => GetLineHeight(FontSize, LineSpacing);
+    /// <summary>The height of one line of the header font, at the item's HeaderLineSpacing</summary>
+    public double GetHeaderLineHeight() => GetLineHeight(HeaderFontSize, HeaderLineSpacing);
+
+    /// <summary>The height of one line, rounded up to a whole number and never less than the font size</summary>
+    private static double GetLineHeight(double fontSize, double spacing)
+    {
+        double used = Math.Max(spacing, MinLineSpacing);
+        return Math.Ceiling(fontSize * used);
+    }
 
     public RItemSettings Clone() => (RItemSettings)MemberwiseClone();
 
